Enemies wander with no limit on how far they go. Each direction roll is a coin flip held for one to four seconds (three to five for bosses), so over time an enemy drifts freely. It can walk off its platform, leave the area it was placed in, or end up far from where a level designer put it. I want a per-enemy patrol range, set in the inspector, that keeps the enemy within that distance either side of its starting point. Wandering inside the range should still look random. An enemy with no range set must behave exactly as it does today.

Right now two self-restarting coroutines drive an enemy's movement. `moveRandomly` sets `canMove` with `Random.value < 0.5`, so right and left are equally likely. It then waits `calculateRandomNumber()` seconds before rolling again. `stayStill` decides in the same way whether the enemy pauses. `Update` reads the two flags and, when `still` is false, calls `moveRight` or `moveLeft`. Those translate by `speed * Time.deltaTime` in world space. Nothing ties the enemy to a place. Each roll ignores where the enemy is, so its position is an unbounded random walk and its expected distance from the start keeps growing. Take a normal enemy with speed 2. One four-second run to the right carries it 8 units, and the next roll is as likely to keep it going as to bring it back.

The fix needs two things. First, the enemy has to know where it started. Second, it has to know how far it may stray. I add a serialized `patrolRange` next to `pickUp`, in the same `[SerializeField] private` style, because only the inspector needs it. I also record the spawn x in `Start` as `homeX`. Only the horizontal axis matters: movement is purely along world x, and the vertical position is left to whatever else moves the enemy.

The default of `patrolRange` is 0, and any value of zero or less means "unbounded". This matters for compatibility. Existing prefabs and scene enemies pick up the field initializer when the new field first appears, so every enemy already placed keeps wandering exactly as before until someone sets a range on purpose. A default of, say, 5 would quietly change every level.

The hard limit goes into `Update`. Before choosing a direction, and only while the enemy is actually moving and a range is set, `turnAtPatrolEdge` compares `transform.position.x - homeX` with the range. At or beyond the right edge it forces `canMove` to false, and at or beyond the left edge it forces it to true. Because the check runs before the step, an enemy can overshoot the edge by at most one frame's movement. After that it heads back.

I choose turning over clamping the position. Clamping would be tighter, but this enemy may be shoved by something else, probably a player hit or a physics contact. Snapping it back would look like a teleport. Turning it around brings it home with its normal walking motion and keeps the facing rotation that `moveRight` and `moveLeft` set in step with its direction.

A hard edge on its own still looks poor. Suppose the enemy is at the right edge and `Update` has just turned it left. A few frames later the coroutine rolls again. With a flat 0.5 there is an even chance it is sent right again. It then bumps the edge, turns, and may be sent back out again, jittering at the boundary. So I also change how `moveRandomly` rolls. It now compares `Random.value` against `chanceToHeadRight()`, which returns 0.5 when there is no range. Otherwise it returns `Mathf.Clamp01(0.5f - 0.5f * offset / patrolRange)`. At home this is 0.5. It falls to 0 at the right edge and rises to 1 at the left edge, and beyond either edge the clamp holds it at those limits. The walk stays random near the middle and leans gently inward as the enemy nears a boundary. The hard turn in `Update` becomes a backstop rather than the main mechanism.

Here are some values. Take `patrolRange` 3 and `homeX` 10. At x = 10 the chance of heading right is 0.5, as it is today. At x = 11.5 the offset is 1.5, so the chance is 0.5 − 0.25 = 0.25. At x = 13.02 the chance is 0. If the enemy was already walking right when it reached x = 13.02, the current code keeps it going until the next roll, up to 4 seconds, about 8 more units at speed 2. Under the new code, `turnAtPatrolEdge` sees 3.02 ≥ 3 and sets `canMove` to false, and that same frame's step is to the left. At x = 6.9 the offset is −3.1, so it is turned right.

Without a range, the roll compares `Random.value` with 0.5f. That float is exactly 0.5, so the comparison gives the same results as the current `< 0.5` against a double. Unbounded enemies are unchanged bit for bit.

There are a few edge cases. `Random.value` can return exactly 1.0. At the left edge the chance is 1, so in that rare case the roll yields false and points outward. The `Update` check then flips it back on the next frame, which is one reason to keep both layers. When `still` is true the turn check does not run, but nothing moves then, so nothing can cross the edge. Bosses use the same field, so a boss arena can be bounded per prefab. `stayStill` and `calculateRandomNumber` are untouched, so pause odds and roll intervals stay as they are.

I briefly consider rolling `moveRandomly`'s loop over or rewriting the self-restarting coroutines as loops. That has nothing to do with bounding movement, so I leave them as they are.

The doc comment on `canMove` currently says only what the values mean and that `Update` ignores it while still. That stays true, but `canMove` is no longer set only by the roll, so the comment should say that `Update` forces it inward at a patrol edge. I also document the new field so its zero-means-unbounded meaning is clear in code.

A range is hard to judge from a number alone, so I add `OnDrawGizmosSelected`. It draws a horizontal line across the range, plus two short vertical ticks at the ends, at the enemy's height. In edit mode it centres on the current position, and in play mode on `homeX`, so the drawing matches what the code enforces. It returns early when there is no range. This uses only `Gizmos`, `Color`, `Application` and `Vector3` from UnityEngine, which the file already imports.

Callers are unaffected. The player script only calls `TakeDamage` and reads `isBoss`, and the example only sets the tag. I rename nothing and remove nothing public. The new helpers are private instance methods in the file's lower-camel method style.

A play-mode test should pin down three things. First, with `patrolRange` 3 and speed 2, after many seconds of simulated frames, |x − homeX| never exceeds 3 plus one frame's step. Second, with `patrolRange` 0 the enemy can end up farther than any chosen bound, so it is still free. Third, `chanceToHeadRight` returns 0.5, 0.25 and 0 for offsets of 0, 1.5 and 3 with a range of 3.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// True means heading right and false means left. Update ignores it while still is true.
+    /// With a patrol range set, Update forces it back inward whenever the enemy reaches an edge.
     /// </summary>
     bool canMove = true;
     bool still = true;
@@ -26,9 +27,22 @@
 
     [SerializeField] private GameObject pickUp;
 
+    /// <summary>
+    /// How far, in world units, the enemy may wander either side of where it started. Zero or
+    /// less leaves it free to wander without limit, as enemies placed before this existed do.
+    /// </summary>
+    [SerializeField] private float patrolRange = 0f;
+
+    /// <summary>
+    /// World x at which the enemy started; the centre of its patrol.
+    /// </summary>
+    float homeX;
+
     // Start is called before the first frame update
     void Start()
     {
+        homeX = transform.position.x;
+
         StartCoroutine(moveRandomly());
         StartCoroutine(stayStill());
     }
@@ -38,6 +52,11 @@
     {
         if (!still)
         {
+            if (patrolRange > 0)
+            {
+                turnAtPatrolEdge();
+            }
+
             if (canMove)
             {
                 moveRight();
@@ -89,9 +108,44 @@
         transform.rotation = Quaternion.Euler(0, 0, 0);
     }
 
+    /// <summary>
+    /// Sends the enemy back toward its start once it is at or past either end of its patrol.
+    /// Checked before each step, so it overshoots by at most one frame's movement.
+    /// </summary>
+    void turnAtPatrolEdge()
+    {
+        float offset = transform.position.x - homeX;
+
+        if (offset >= patrolRange)
+        {
+            canMove = false;
+        }
+        else if (offset <= -patrolRange)
+        {
+            canMove = true;
+        }
+    }
+
+    /// <summary>
+    /// Odds that the next direction roll heads right. Without a patrol range it is an even
+    /// chance; with one it leans inward, from 0.5 at the start point down to 0 at the right
+    /// edge and up to 1 at the left edge.
+    /// </summary>
+    float chanceToHeadRight()
+    {
+        if (patrolRange <= 0)
+        {
+            return 0.5f;
+        }
+
+        float offset = transform.position.x - homeX;
+        return Mathf.Clamp01(0.5f - 0.5f * offset / patrolRange);
+    }
+
     IEnumerator moveRandomly()
     {
-        canMove = (Random.value < 0.5);
+        // Rolls lean back toward the start point when a patrol range is set.
+        canMove = (Random.value < chanceToHeadRight());
 
         yield return new WaitForSeconds(calculateRandomNumber());
         StartCoroutine(moveRandomly());
@@ -130,6 +184,27 @@
         StartCoroutine(stayStill());
     }
 
+    /// <summary>
+    /// Shows the patrol range in the editor: centred on the current position while editing and
+    /// on the start point while playing.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (patrolRange <= 0)
+        {
+            return;
+        }
+
+        float centre = Application.isPlaying ? homeX : transform.position.x;
+        Vector3 left = new Vector3(centre - patrolRange, transform.position.y, transform.position.z);
+        Vector3 right = new Vector3(centre + patrolRange, transform.position.y, transform.position.z);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left + Vector3.up * 0.5f, left + Vector3.down * 0.5f);
+        Gizmos.DrawLine(right + Vector3.up * 0.5f, right + Vector3.down * 0.5f);
+    }
+
 
 
 
